Every relay controller starts from the same exchange table object. The controller's collection can be set and changed per instance, but adding or removing an entry, or altering one, on one controller silently alters the table for all others, including those created later. Each read of the relay control table should give an independent list with its own entries, bound to the GUI and meter models in place at that moment. The two models stay shared as they are. The table may become read-only as a whole. Entry order, property names and meter objects must not change.

The relay control table is a public static field, `collection`, filled once when the class is initialised. Its initializer creates one `List<ModelExchange>` holding five `ModelExchange` objects, and every later read hands out that same list. The relay controller uses it as the initial value of its own `Collection` property, which is per instance and has a setter. So the property looks private to a controller, while the object behind it belongs to all of them. The header comment even says so: because the list and models are static, every relay controller shares them.

Sharing the models is plausible as a design, since `GuiModel` and `MeterModel` are named static holders of state. Sharing the table is different. The table describes how properties map to meter objects, and it is mutable at two levels: the list can grow or shrink, and each entry carries a settable `GuruxValue`. A controller that trims its list, or changes how one entry is accessed, does that to every controller, and nothing at the point of the change hints at it.

Take two controllers, A and B, both freshly created. Today both properties hold the same reference with five entries. If A removes the `ReleBlock` entry, A has four entries, B has four as well, and a controller C created afterwards also starts with four, until the process ends. When every read builds its own list, the same steps leave A with four, B with five and C with five. Likewise, comparing two reads of `collection` by reference gives true now and gives false afterwards.

There is a second weakness with the same root. The models are public static fields that are not readonly, yet the decorators take their values once, during initialisation. If something assigns a new object to `GuiModel`, the existing entries keep writing to the old one, and so does any controller created later. The summary comment also warns that the model fields must stay above the list, or the decorators capture null. Both follow from building the table inside a field initializer. Building it on read means a later list follows the current models, and the position of the declarations stops mattering, because all field initializers have run by the time a caller gets in.

I considered copying the list in the controller instead. That would be shorter, but a shallow copy only separates the lists: the five entries and their `GuruxValue` objects would still be common, so changing an entry would still leak. A deep copy would need to know how to clone `ModelExchange`, which is knowledge the table does not need if it simply constructs new objects. Keeping the remedy in the table also covers any other reader of `collection`, not just the one controller.

So `collection` becomes a get-only property under the same name and type, and the entries move into a private method, `CreateCollection`, that takes the two models as parameters. The decorators then refer to `guiModel` and `meterModel` rather than to the static fields. That matters a little beyond style: each field is read once per table, so all five entries of a list are bound to the same pair even if a field is replaced while the list is being built. The method stays private because nothing yet calls for a table over other models. The property names passed to the decorators stay exactly as they are, as does the order of the entries.

For the controller the source does not change: its initializer still receives a `List<ModelExchange>`, only now its own. Code that assigns to `collection` would stop compiling, which is acceptable since replacing the table globally is the very effect I want to rule out, but I should search for such assignments. I should also look for code that reads `collection` repeatedly and expects an entry it changed earlier to come back; it would have to keep the list it got. The summary on the property should say this plainly.

One more thing has to be checked: whether the `ModelExchange` constructor does anything lasting with its decorators, such as subscribing to the models. It probably only stores them, but if it did subscribe, each read would add another subscription to long-lived objects. The cost of construction itself is five small entries per controller, which is negligible.

A test should read `collection` twice and assert that the lists differ, that entries at the same index differ, and that both lists hold five. It should then remove an entry from one and confirm that the other and a third read still have five. A further case should put a new object in `GuiModel`, read again, check that the GUI decorators point to it, and restore the old model afterwards. The header comment needs correcting too, since its claim about the shared list becomes false.

@@ -2,7 +2,9 @@
  * Holds the binding table for relay control: a static GuiModel, a static MeterModel, and five
  * exchange entries. Each entry pairs properties with the same name on both models with a Gurux
  * object and attribute. Three entries are marked for read access, and mode control and the alarm
- * filter are not. Because the list and models are static, every relay controller shares them.
+ * filter are not. The models are static, so every relay controller shares them, but the list and
+ * its entries are built anew each time collection is read, so no controller can change the table
+ * that another one works from.
  */
 using Gurux.DLMS;
 using static BrareLix.Models.SpodesObjects.Objects;
@@ -14,14 +16,23 @@
         public static GuiModel GuiModel = new GuiModel();
         public static MeterModel MeterModel = new MeterModel();
         /// <summary>
-        /// As with any static initializer, the two model fields must stay above this list, or the
-        /// decorators capture null.
+        /// A new list with new entries on every read, bound to the two models as they are at that
+        /// moment. Changing the list or one of its entries affects no other reader, so a caller
+        /// that needs the same entries again has to keep the list it got.
         /// </summary>
-        public static List<ModelExchange> collection = new()
+        public static List<ModelExchange> collection => CreateCollection(GuiModel, MeterModel);
+
+        /// <summary>
+        /// Builds the exchange entries for one pair of models. The entries use only the arguments,
+        /// never the static fields, so a whole list always points at the same two objects.
+        /// </summary>
+        /// <param name="guiModel">The model on the display side of every entry.</param>
+        /// <param name="meterModel">The model on the meter side of every entry.</param>
+        private static List<ModelExchange> CreateCollection(GuiModel guiModel, MeterModel meterModel) => new()
         {
             new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "PhysicalState" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "PhysicalState" })
+                new PropertyDecorator { destinationObject = guiModel,   propertyName = "PhysicalState" },
+                new PropertyDecorator { destinationObject = meterModel, propertyName = "PhysicalState" })
             {
                 // The physical output state, which GuiModel turns from a bool into on/off display
                 // text.
@@ -33,8 +44,8 @@
                 }
             },
             new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "ProgramState" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "ProgramState" })
+                new PropertyDecorator { destinationObject = guiModel,   propertyName = "ProgramState" },
+                new PropertyDecorator { destinationObject = meterModel, propertyName = "ProgramState" })
             {
                 GuruxValue = new GuruxValue
                 {
@@ -44,8 +55,8 @@
                 }
             },
             new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "ModeControl" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "ModeControl" })
+                new PropertyDecorator { destinationObject = guiModel,   propertyName = "ModeControl" },
+                new PropertyDecorator { destinationObject = meterModel, propertyName = "ModeControl" })
             {
                 GuruxValue = new GuruxValue
                 {
@@ -54,8 +65,8 @@
                 }
             },
             new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "AlarmFilter" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "AlarmFilter" })
+                new PropertyDecorator { destinationObject = guiModel,   propertyName = "AlarmFilter" },
+                new PropertyDecorator { destinationObject = meterModel, propertyName = "AlarmFilter" })
             {
                 // The alarm filter bit string also drives the two cover checkboxes in GuiModel
                 // through bits 31 and 30.
@@ -66,8 +77,8 @@
                 }
             },
             new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "ReleBlock" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "ReleBlock" })
+                new PropertyDecorator { destinationObject = guiModel,   propertyName = "ReleBlock" },
+                new PropertyDecorator { destinationObject = meterModel, propertyName = "ReleBlock" })
             {
                 GuruxValue = new GuruxValue
                 {
